The journal entry report queries by date and by entry number take exactly one journal source, or -1 for all of them. A report covering two or three sources has to run the query once per source and merge the lists, which breaks the requested sort order across sources.

Let callers of SelectJourEntByDate and SelectJourEntByJourNum pass several module ids in one call and get a single, correctly sorted result. Passing no ids, or including -1, should mean every source. Existing single-id calls must behave exactly as they do today. The company and after-year-end queries are out of scope.

Both queries take an int moduleId and turn it into a short piece of SQL text through BuildModuleString. A moduleId of -1 becomes "<>-1" and any other value becomes an equality test, so 3 gives "=3". There is nothing between one source and all of them. The limit sits entirely in the parameter type and in that helper, because the rest of each method only carries the resulting text into the statement.

A caller who wants sources 1 and 3 has two poor choices today. One is to call twice and join the lists. Each list is sorted on its own, so the joined list is not sorted by the criteria the caller gave, and the sort has to be done again in memory. The other is to pass -1 and throw away the unwanted rows, which reads far more than the report needs. Letting the database handle the set in one statement avoids both.

I want overloads of the same two method names that take an ICollection<int>, with the int versions handing over a one-element array. Replacing the int parameter outright would break the domain class that calls these methods with a single id. Copying the two method bodies would leave two versions of each query to keep in step. With delegation there is one body per query, and an int argument still binds to the int signature, so present callers compile unchanged.

The set is turned into text by a second BuildModuleString that takes the collection. For one id it calls the existing helper, so a moduleId of 3 still produces "=3" and not an IN list with one member. That matters because the statement for an existing call should remain the same text, not merely an equivalent one. For ids 1 and 3, which cannot be expressed in one call at present, the new text is " IN (1,3)". The leading space is deliberate: "=3" is valid directly against a column name, but IN is not.

The empty cases need a decision. A null or empty collection could mean no rows, but IN () is not valid MySQL, and an absent choice reads more naturally as no restriction, so I give it the same "<>-1" text that -1 gives. If -1 appears together with other ids, for example -1 and 3, the result is also "<>-1". Putting it inside the list would ask for rows whose module is -1 or 3, which silently turns "all" into something much narrower. Duplicates such as 3 and 3 give " IN (3,3)", which is harmless, so I leave them alone.

The ids are integers, so joining them into the statement carries no quoting problem, and it matches how a single id is formatted now. I convert each one with ToString and join an array, which works with the plain string.Join overload. The templates themselves live in the resource store. They already have to accept both "=3" and "<>-1" in the same slot, so the slot most likely follows the module column directly and will take an IN list too. That should still be checked for the date and entry-number templates, both with and without corrections.

The comment above the module text in the date query talks only about a moduleId of -1 or an equality test. It would be wrong once several ids are possible, so it has to describe all three outcomes. The new overloads also need to say in their summaries what an empty set and -1 mean, since a caller cannot guess that from the signature.

Tests should pin down that a single id returns the same rows through either overload, and that null, an empty list, and a list holding -1 each match the result of passing -1. The most useful case asks for ids 1 and 3 with a sort on date, over entries whose dates interleave between the two sources, and expects one list in date order. It should run for both the date and the entry-number query, with includeAllJE on and off, since that flag chooses between different templates.

@@ -37,6 +37,18 @@
             DateTime? startDate, DateTime? endDate, bool includeAllJE,
             IBasicList sortCriteria, IBasicList filterCriteria)
         {
+            return SelectJourEntByDate(operation, yearIndex, new int[] { moduleId }, startDate, endDate,
+                includeAllJE, sortCriteria, filterCriteria);
+        }
+
+        /// <summary>
+        /// Query based on date and a set of journal sources to get journal entries. A null or empty
+        /// set, or one that holds -1, covers every source.
+        /// </summary>
+        public List<TransientDHO> SelectJourEntByDate(DbOperationContext operation, int yearIndex, ICollection<int> moduleIds,
+            DateTime? startDate, DateTime? endDate, bool includeAllJE,
+            IBasicList sortCriteria, IBasicList filterCriteria)
+        {
             // The util picks the journal entry table for the requested fiscal year. The same table
             // name goes into the sort string, the filter string and the main statement, so all
             // three refer to one table.
@@ -69,9 +81,9 @@
 
             // retrieve the sql statement from the config file
             string strSQLStatement = "";
-            // A moduleId of -1 becomes "<>-1" and any other value becomes an equality test. See
-            // BuildModuleString.
-            string strModuleWhere = BuildModuleString(moduleId);
+            // No module ids, or -1 among them, becomes "<>-1". One id becomes an equality test and
+            // several become an IN list. See BuildModuleString.
+            string strModuleWhere = BuildModuleString(moduleIds);
 
             // set appropriate sql statement based on the correction entry option
             if (includeAllJE)
@@ -146,6 +158,18 @@
             Int32 startJNum, Int32 endJNum, bool includeAllJE,
             IBasicList sortCriteria, IBasicList filterCriteria)
         {
+            return SelectJourEntByJourNum(operation, yearIndex, new int[] { moduleId }, startJNum, endJNum,
+                includeAllJE, sortCriteria, filterCriteria);
+        }
+
+        /// <summary>
+        /// Query based on journal entry numbers and a set of sources to get journal entries. A null
+        /// or empty set, or one that holds -1, covers every source.
+        /// </summary>
+        public List<TransientDHO> SelectJourEntByJourNum(DbOperationContext operation, int yearIndex, ICollection<int> moduleIds,
+            Int32 startJNum, Int32 endJNum, bool includeAllJE,
+            IBasicList sortCriteria, IBasicList filterCriteria)
+        {
             // Entry-number version of the date query. The range bounds are formatted as plain
             // integers into {1} and {2}.
             JourEntryFiscYrUtil util = JourEntryFiscYrUtil.CreateInstance(yearIndex, false);
@@ -168,7 +192,7 @@
             strFilterSQL = string.Format(strFilterSQL, util.GetJourEntTBName());
 
             // retrieve the sql statement from the config file
-            string strModuleWhere = BuildModuleString(moduleId);
+            string strModuleWhere = BuildModuleString(moduleIds);
             string strSQLStatement = "";
 
             // set appropriate sql statement based on the correction entry option
@@ -445,6 +469,27 @@
             return strModuleWhere;
         }
 
+        /// <summary>
+        /// Returns the comparison text for a set of modules. A null or empty set, or one that holds
+        /// -1, gives "&lt;&gt;-1". A single module, such as 3, gives "=3". Several modules, such as
+        /// 1 and 3, give " IN (1,3)".
+        /// </summary>
+        private static string BuildModuleString(ICollection<int> moduleIds)
+        {
+            if (moduleIds == null || moduleIds.Count == 0 || moduleIds.Contains(-1))
+            {
+                return BuildModuleString(-1);
+            }
+
+            if (moduleIds.Count == 1)
+            {
+                return BuildModuleString(moduleIds.First());
+            }
+
+            // The leading space keeps IN apart from a column name placed right before it.
+            return string.Format(" IN ({0})", string.Join(",", moduleIds.Select(id => id.ToString()).ToArray()));
+        }
+
         #endregion
     }
 }
